XInputManagerNew's Update does three jobs in one body: it guards against a second call in the same frame, rebuilds the list of input units from Input.touches, and notifies every listener. The rule for matching a touch to the unit its finger already had, and for resetting that unit when a new touch begins, is buried in the middle of the loop. ValidInputExists repeats the state checks inline in a hand-written search. Split this into clearly named steps so each rule can be read and changed on its own. Listeners and callers must see exactly the same behaviour as today.

Today Update opens by comparing updatedFrame with Time.frameCount and returning early on a second call in the same frame. It then builds a fresh List<XInputUnitNew> from Input.touches. For each touch it looks up the previous unit by fingerId with a Find lambda, and makes a new unit when there is none or when the phase is Began. It copies the current position and the mapped state onto the unit and adds it to the new list. Once the loop ends, the list replaces inputUnitList, and a second loop over a ToArray copy of listenerList hands each listener its own copy of the list. All of this sits in one method.

That shape hides two separate rules in one block. One rule is how a touch is matched to the unit its finger already had, and when that unit is thrown away so beginPosition resets. The other is how listeners are notified safely while they may unregister themselves. That second case is real: MapCamera calls EventListener_Unregister, probably from inside its own handler at times. ValidInputExists has the same problem on a smaller scale. It spells out "not Released and not Canceled" inside a foreach that returns true or false by hand, when List<T>.Exists already expresses "any unit that is still held".

I plan to keep Update as a public entry. XMonoObject calls it once per frame through the singleton, and that call must keep compiling and behave the same. Update keeps the frame guard word for word. After the guard it does two things: it assigns the result of a rebuilding method to inputUnitList, and then it calls a notifying method. The rebuilding method loops over Input.touches and adds whatever the per-touch method returns. The per-touch method holds the Find, the Began reset and the position and state update, and it returns the unit.

One ordering detail matters. The per-touch lookup reads this.inputUnitList, so it must still see last frame's units. That holds because the assignment in Update runs only after the rebuilding method has returned its new list, just as the old code assigned newList only after the loop. Notification happens after the assignment, so listeners still receive copies of the new list, as they did before.

I considered replacing the Find with a Dictionary keyed by fingerId. That would change how units are stored, and ValidInputExists and the listener copies both work on the list. For the handful of fingers a screen reports, the linear search costs nothing worth the churn. A refactor should not also change the data structure. I also considered giving ValidInputExists a LINQ Any, but the file does not import System.Linq. List<T>.Exists with a method group does the same job with what is already in use.

The held-finger test becomes a private static predicate placed beside ToState, next to the other piece of state logic. ValidInputExists becomes a single return of inputUnitList.Exists with that predicate. Its summary comment, "True while any finger is neither released nor canceled", stays true and stays where it is. ToState is untouched, so Ended still maps to Released, and Canceled and any unknown phase still map to Canceled.

The comments need to follow the code. "Rebuilt from Input.touches alone, so lifted fingers drop out the next frame" becomes the summary of the rebuilding method. The Began note moves into the summary of the per-touch method. The ToArray comment moves into the notifying method unchanged, because its claim still holds: the list is copied per listener, but the units inside are shared. The header comment at the top of the file still describes Update correctly, since Update still rebuilds once a frame and passes each listener its own copy.

Here is an example. Last frame held one unit for finger 0 with beginPosition (10,10). This frame Input.touches reports finger 0 as Moved at (30,40). Under the present lines, Find returns the old unit, so beginPosition stays (10,10), currentPosition becomes (30,40), the state becomes Moved, and ValidInputExists returns true. Under the new lines the per-touch method takes the same path and returns the same object, and Exists(IsHeld) finds it Moved, so the result is again true. Now suppose the next frame reports finger 0 as Ended. Both versions set the state to Released, each listener receives a one-element list, and ValidInputExists returns false. If the frame after that reports a Began on finger 0 at (5,5), both versions discard the kept unit and build one whose beginPosition is (5,5).

For edge cases, an empty Input.touches still yields an empty list, no listener is skipped, and listeners still get an empty copy. A second Update in the same frame still returns before anything is rebuilt. A listener that unregisters during notification is still safe, because the loop still walks the ToArray snapshot.

A test should drive two successive frames with a fixed fingerId. It should check that beginPosition survives a Moved frame and resets on a Began frame. It should check that ValidInputExists is false when every touch is Ended or Canceled and true when one is Stationary. It should check that a second Update call in the same frame notifies no listener.

@@ -35,12 +35,7 @@
     /// </summary>
     public bool ValidInputExists()
     {
-        foreach (XInputUnitNew inputUnit in this.inputUnitList)
-        {
-            if (inputUnit.state != XInputUnitNew.State.Released && inputUnit.state != XInputUnitNew.State.Canceled)
-                return true;
-        }
-        return false;
+        return this.inputUnitList.Exists(IsHeld);
     }
 
     public void Update()
@@ -50,30 +45,58 @@
             return;
         this.updatedFrame = Time.frameCount;
 
-        // Rebuilt from Input.touches alone, so lifted fingers drop out the next frame.
+        // Built before it is assigned, so the lookup still sees last frame's units.
+        this.inputUnitList = this.BuildInputUnits();
+        this.NotifyListeners();
+    }
+
+    /// <summary>
+    /// Rebuilt from Input.touches alone, so lifted fingers drop out the next frame.
+    /// </summary>
+    private List<XInputUnitNew> BuildInputUnits()
+    {
         List<XInputUnitNew> newList = new List<XInputUnitNew>();
         foreach (Touch touch in Input.touches)
         {
-            XInputUnitNew inputUnit = this.inputUnitList.Find(item => item.fingerId == touch.fingerId);
-            // Began replaces any unit kept for that finger id, resetting beginPosition.
-            if (inputUnit == null || touch.phase == TouchPhase.Began)
-            {
-                inputUnit = new XInputUnitNew();
-                inputUnit.fingerId = touch.fingerId;
-                inputUnit.beginPosition = touch.position;
-            }
-            inputUnit.currentPosition = touch.position;
-            inputUnit.state = ToState(touch.phase);
-            newList.Add(inputUnit);
+            newList.Add(this.UnitForTouch(touch));
         }
-        this.inputUnitList = newList;
+        return newList;
+    }
 
+    /// <summary>
+    /// The unit kept for the touch's finger id, brought up to date. Began replaces any kept unit,
+    /// resetting beginPosition.
+    /// </summary>
+    private XInputUnitNew UnitForTouch(Touch touch)
+    {
+        XInputUnitNew inputUnit = this.inputUnitList.Find(item => item.fingerId == touch.fingerId);
+        if (inputUnit == null || touch.phase == TouchPhase.Began)
+        {
+            inputUnit = new XInputUnitNew();
+            inputUnit.fingerId = touch.fingerId;
+            inputUnit.beginPosition = touch.position;
+        }
+        inputUnit.currentPosition = touch.position;
+        inputUnit.state = ToState(touch.phase);
+        return inputUnit;
+    }
+
+    private void NotifyListeners()
+    {
         // ToArray lets listeners unregister during the loop; the list is copied, but its units are
         // shared.
         foreach (IXInputManagerNew listener in this.listenerList.ToArray())
         {
             listener.IXInputManagerNew_HandleTouch(new List<XInputUnitNew>(this.inputUnitList));
         }
+    }
+
+    /// <summary>
+    /// A finger counts as held until it is released or canceled.
+    /// </summary>
+    private static bool IsHeld(XInputUnitNew inputUnit)
+    {
+        return inputUnit.state != XInputUnitNew.State.Released && inputUnit.state != XInputUnitNew.State.Canceled;
     }
 
     private static XInputUnitNew.State ToState(TouchPhase phase)
